The lobby tests barely exercise how the player's money changes while logged in. Only one round amount is ever pushed, only one deposit is ever made, and nothing checks that a deposit's notice is still open once the credit has moved, although the comment promises that. Deposits should be covered when they follow one another and when they follow a money push, with the lobby credit and the top frame agreeing each time. A push large enough to need digit grouping should be covered, and a ticker about someone else's win must be shown to leave the player's own money alone.

The money cases each look at a single moment. The push case sends 500 once and reads three labels. The deposit case adds 25 once, waits for the lobby credit and dismisses the notice. A player in a real session sees several such events in a row, and the faults that matter there, such as a total that restarts from the wrong figure or a notice that keeps old text, cannot show up in a test that performs one event and stops.

The deposit case also has a gap against its own comment. The comment says the notice shows until confirmed, but after the wait for the credit the test goes straight to clicking the confirm button and then asserts that the message is gone. If the notice closed by itself as soon as the money arrived, the last assertion would still hold, and the click would probably not complain either. An assertion that the message is still up, placed between the credit wait and the click, is what makes the comment's claim tested.

Several deposits need the same sequence each time: send the add command, wait for the notice, check its opening text, wait for the credit, check that the notice is still open, confirm, check that it has closed. I put that in one private helper which takes the amount and the expected credit. The existing case then becomes a call with 25 and the starting money plus 25, and every check it makes today is still made, with the extra one in the middle.

I pass the expected credit in as text and do not have the helper work it out. One new case starts from the default money and another starts from a pushed 500, so a helper that always added to the default would be wrong for the second. Leaving the total to the caller also keeps the expected figure readable in the test that cares about it.

The lobby case compares both the credit and the top frame's money label with the default money. The same pair is wanted after deposits and after a ticker, so I move it into a second helper that takes the sum deposited since login. With 0 it evaluates to exactly the two comparisons the lobby case makes now, so nothing is loosened there.

That second helper divides by 100 the way the existing line does. I do not know from the test how the frame label treats a remainder, and if the default is a whole number the expected side would drop it. For this reason the comment limits the helper to whole hundreds, and the new cases that use it deposit 100 and 200. The deposit of 25 keeps checking only the lobby credit, as it does today, so I assert nothing about a fractional amount that I cannot back up.

For two deposits in a row, take 100 and then 200. Under the present lines nothing issues a second add, so a second notice still reading "Deposit :100" would go unnoticed. Under the new case the second round requires a text starting with "Deposit :200" and a newline, and then a credit equal to the default plus 300. The frame label is compared after each of the two deposits, so a label that follows the first and misses the second fails as well.

For a deposit after a push, the player is set to 500 and then receives 100. The expected lobby credit is "600", the money label "6.00" and the frame credit "6". This is the mix most likely to reveal a total kept in two places, because an amount added to the old login money would give a figure other than 600 unless the default happened to be 500. It also gives the frame credit a check after a deposit, which it does not have now.

The push case becomes a theory so that a second amount can run through the same body. For 500 the expectations stay "500", "5.00" and "5". For 12300 the lobby credit is expected in the N0 format that the lobby and deposit checks already use, which gives "12,300" where the culture groups with a comma, next to "123.00" and "123" in the frame. The amount 500 never reaches a group separator, so a push handler that formats the credit differently from the login path passes today.

The ticker announces that another player won 250 credits. Since that message carries an amount, mistaking it for the player's own money is a believable fault, and the present test would miss it because it reads only the marquee text and colour. I let a few more frames run after the colour check, then compare the money with the login values and require that no message box is open. Without the extra frames, a late change could slip past the check.

The frame labels are read immediately after the lobby credit reaches its value, with no wait of their own. The push case already relies on that order, and deposits probably take the same path, though that is the first thing to check if a deposit case turns out unsteady. I keep it strict, since the point of these cases is that both displays agree at the same moment.

@@ -8,6 +8,25 @@
     /// <summary>Lobby jobs against the stand-in server.</summary>
     public class LoginTests : LoginTest
     {
+        // Compares the lobby credit and the top frame with the starting money plus the whole hundreds deposited since.
+        private void AssertMoneyAfter(int deposited)
+        {
+            Assert.Equal((GameServer.DEFAULT_MONEY + deposited).ToString("N0"), Credit);
+            Assert.Equal(((GameServer.DEFAULT_MONEY + deposited) / 100).ToString("0.00"), Top.Bar_MoneyLabel.text);
+        }
+
+        // Makes a deposit; its notice has to stay while the credit follows, and to close when confirmed.
+        private void DepositAndConfirm(int amount, string credit)
+        {
+            Assert.True(m_server.Operate("add " + USER + " " + amount));
+            Until(() => Top.IsShowMessageUI());
+            Assert.StartsWith("Deposit :" + amount + "\n", Top.MessageUILabel.text);
+            Until(() => Credit == credit);
+            Assert.True(Top.IsShowMessageUI());
+            Click(Top.MessageUIConfirmButton.gameObject);
+            Assert.False(Top.IsShowMessageUI());
+        }
+
         // The button waits for the config; then LoginStage, LoginModel and ClientNetwork log in and the lobby loads.
         [Fact]
         public void LoginPanel_LogsInWithIdAndPasswordAndLoadsTheLobby()
@@ -44,8 +63,7 @@
             UILabel name = Obj("Lobby/UserName").GetComponent<UILabel>();
             Assert.Equal(USER, name.text);
             Assert.Equal(-name.fontSize, name.transform.localPosition.x);
-            Assert.Equal(GameServer.DEFAULT_MONEY.ToString("N0"), Credit);
-            Assert.Equal((GameServer.DEFAULT_MONEY / 100).ToString("0.00"), Top.Bar_MoneyLabel.text);
+            AssertMoneyAfter(0);
             AudioSource music = System.Array.Find(Obj("Main Camera").GetComponents<AudioSource>(), s => s.isPlaying);
             Assert.Contains("LobbyBg", music.clip.name);
         }
@@ -62,15 +80,17 @@
             Assert.False(Top.IsShowMessageUI());
         }
 
-        // A money push reaches the lobby credit and the top frame.
-        [Fact]
-        public void MoneyPush_UpdatesTheCredit()
+        // A money push reaches the lobby credit, with its digits grouped, and the top frame.
+        [Theory]
+        [InlineData(500, "5.00", "5")]
+        [InlineData(12300, "123.00", "123")]
+        public void MoneyPush_UpdatesTheCredit(int money, string barMoney, string barCredit)
         {
             LogIn();
-            Assert.True(m_server.Operate("money " + USER + " 500"));
-            Until(() => Credit == "500");
-            Assert.Equal("5.00", Top.Bar_MoneyLabel.text);
-            Assert.Equal("5", Top.Bar_Credit.text);
+            Assert.True(m_server.Operate("money " + USER + " " + money));
+            Until(() => Credit == money.ToString("N0"));
+            Assert.Equal(barMoney, Top.Bar_MoneyLabel.text);
+            Assert.Equal(barCredit, Top.Bar_Credit.text);
         }
 
         // A deposit shows its notice until confirmed, and the credit follows.
@@ -78,15 +98,33 @@
         public void Deposit_ShowsItsNotice()
         {
             LogIn();
-            Assert.True(m_server.Operate("add " + USER + " 25"));
-            Until(() => Top.IsShowMessageUI());
-            Assert.StartsWith("Deposit :25\n", Top.MessageUILabel.text);
-            Until(() => Credit == (GameServer.DEFAULT_MONEY + 25).ToString("N0"));
-            Click(Top.MessageUIConfirmButton.gameObject);
-            Assert.False(Top.IsShowMessageUI());
+            DepositAndConfirm(25, (GameServer.DEFAULT_MONEY + 25).ToString("N0"));
         }
 
-        // A server ticker is worded from Lobby/broadcastconfig and scrolls across the top frame.
+        // A second deposit shows a notice of its own, and both amounts add up.
+        [Fact]
+        public void SecondDeposit_ShowsItsOwnNoticeAndAddsUp()
+        {
+            LogIn();
+            DepositAndConfirm(100, (GameServer.DEFAULT_MONEY + 100).ToString("N0"));
+            AssertMoneyAfter(100);
+            DepositAndConfirm(200, (GameServer.DEFAULT_MONEY + 300).ToString("N0"));
+            AssertMoneyAfter(300);
+        }
+
+        // A deposit adds to the money last pushed, not to the money at login.
+        [Fact]
+        public void DepositAfterMoneyPush_AddsToThePushedMoney()
+        {
+            LogIn();
+            Assert.True(m_server.Operate("money " + USER + " 500"));
+            Until(() => Credit == "500");
+            DepositAndConfirm(100, "600");
+            Assert.Equal("6.00", Top.Bar_MoneyLabel.text);
+            Assert.Equal("6", Top.Bar_Credit.text);
+        }
+
+        // A server ticker is worded from Lobby/broadcastconfig and scrolls across the top frame; the user's money stays.
         [Fact]
         public void Ticker_ReachesTheMarquee()
         {
@@ -96,6 +134,9 @@
             var labels = (List<GUIShowForLabel>)shown.GetValue(Top);
             Until(() => string.Concat(labels.ConvertAll(l => l.ShowString)) == "bob won 250 credits in Monkey 3D!");
             Assert.Equal(new Color(1f, 1f, 0f), labels[0].color);
+            Frames(3);
+            AssertMoneyAfter(0);
+            Assert.False(Top.IsShowMessageUI());
         }
     }
 }
